The example walk-through repeats the same few moves by hand. The two-space indent of detail lines is typed into every print. The "run some frames, then print a reading" pairs are written out separately each time. Each scene change is a LevelManager call followed by its own Show. Show also looks up the game managers several times to build one line. A new step has to copy all of this correctly or the record drifts out of shape. I want these patterns written once, with the printed record staying exactly as it is.

The program is a scripted walk-through. It plays the host's part, advances frames, calls the game's public methods and prints a record. Each step in that record is a "> " line. Below it come detail lines indented by two spaces. Show writes the step line, the scene and coins line, and every changed Text. The main body writes its own detail lines for the chosen avatar, the aim line, the white ball's velocity and the computer's shot. Every one of those calls spells out `System.Console.WriteLine("  " + ...)` with the indent inside the literal. Nothing ties them together.

A second pattern sits under several of those prints. Before printing, the code runs frames so the value read comes from the state those frames leave. `Frames(1)` comes before the aim line and before the white ball's velocity. `Frames(11)` comes before the computer's shot. The order matters: the reading has to be taken after the frames. Here it only works because each print sits on the line after its `Frames` call.

The third pattern is the scene change. "Cue Shop", "Lobby" and "AI Game" are each reached with `Find<LevelManager>().LoadLevel(...)`, and the next line is a `Show` naming the step. It is the same two lines three times, with a different level and label.

Inside Show, the turn part of the header calls `Find<GameManager>()` twice when a GameManager exists. When only a GameManagerAI exists, it calls `Find<GameManager>()` once and `Find<GameManagerAI>()` twice. The result is right, but the expression is hard to read, and the scene lookup is repeated for no reason.

My plan is three small local functions next to `Frames`, `Find` and `Show`. `Note` prints one detail line with the two-space indent, so the indent lives in one place. `NoteAfter` takes a frame count and a `System.Func<string>`. It runs the frames, then calls the function and prints the result through `Note`. `Go` takes a level name and a step label. It loads the level through LevelManager and calls `Show`. Show itself uses `Note` for the scene line and for each Text line, and it looks up each manager once into a local before building the turn string.

The delegate in `NoteAfter` is the essential part. A plain string argument would be simpler to call, but C# evaluates arguments before the method body runs. The velocity or line position would then be read before the frames had run, and the record would show stale values: for the white ball, probably a zero velocity, since the launch force has not been applied yet. The lambda keeps the reading deferred until after `Frames(frames)`, which is exactly what the separate lines did. `System.Func` is in the base library. The file already qualifies `System.Console` and `System.Array` in full, so writing `System.Func<string>` keeps that style and needs no new using line.

Here is the turn lookup as it behaves in the AI scene. Before, `Find<GameManager>()` returns null and converts to false. Then `Find<GameManagerAI>()` is called once for the test and once more for `playerHasTurn`. After, `game` is null and `gameAI` holds the single result of `Find<GameManagerAI>()`. The ternary picks the second branch and builds the same " | turn: player " text with the same value. In the online game, the old code calls `Find<GameManager>()` twice. The new code calls it once, plus one `Find<GameManagerAI>()` whose result goes unused. Outside both games both locals are null and the part stays "". The order of the checks, GameManager before GameManagerAI, is unchanged, and I keep the comment that says so. `FindObjectOfType` only reads the scene, so the extra lookup cannot change what is printed.

Now the aim step. Before, the code runs `Frames(1)` and then prints "  aim line ends at " plus `GetPosition(1)` of the launcher's LineRenderer. After, `NoteAfter(1, () => "aim line ends at " + ...)` runs the same single frame at the default 0.1 s and builds the same text. `Note` prefixes the same two spaces. The output line is identical character for character.

The computer's shot works the same way. `NoteAfter(11, ...)` still runs eleven frames of the default 0.1 s before reading the velocity. The comment above it says these frames add 1.1 s of game time, more than the default thinkingTime, and that stays true of the frames that now run inside the helper. The comment on the white ball's velocity, about one frame adding the launch force divided by the mass, also still holds, because `NoteAfter(1, ...)` runs that one frame before the reading.

Some steps look similar but I leave them alone. The Lobby step has an extra `Frames(1)` after `GoBackToLobby` and before the load. That frame stays where it is, and only the load-and-show pair becomes `Go`. The cue shop loop presses every BuyButton whose `cueId` is 2 twice, with a Show after each press. It holds the reference across those frames. A helper that searched for the buttons again before each press could see a different set if the shop rebuilds its buttons after a purchase, so the loop stays as it is. The "> " step line remains a single print inside Show. It is the only place that prefix appears, so moving it would gain nothing. `Pot` is untouched: its two loops go over different component types and do different things.

The names `Frames`, `Find`, `Show` and `Pot` keep their signatures. This is top-level script code, so nothing outside the file calls into it. Local functions in top-level statements can be used before the line that declares them, so defining the helpers before `Show` lets `Show` use `Note` and lets the main body use all three.

There is one edge case I need to be sure of: the empty Text filter in Show must still act before anything is printed. I only change the print call inside that filter. The condition, the `shown` dictionary update, and the skipping of unchanged or empty texts stay exactly as written. A text's line becomes `Note(text.name + ": " + text.text)`, and `Note` adds the same two-space indent that the literal used to.

The check for this work is the printed record itself. Running the walk-through before and after should give byte-for-byte the same output. That covers the GDPR line through the computer's shot, including the turn part in both games and its absence in the menus, the aim line's end position, and both velocity readings. A mismatch in the white ball's velocity line would point straight at a reading taken before its frame. A missing or doubled indent would point at `Note`.

@@ -26,24 +26,47 @@
     return Object.FindObjectOfType<T>();
 }
 
+// Prints one detail line of the record, indented under the step it belongs to.
+void Note(string line)
+{
+    System.Console.WriteLine("  " + line);
+}
+
+// Runs the given frames first and only then takes the reading, so it reports the state those
+// frames leave behind; the reading is printed as a detail line.
+void NoteAfter(int frames, System.Func<string> reading)
+{
+    Frames(frames);
+    Note(reading());
+}
+
+// Opens a scene through the LevelManager and shows the step that reaches it.
+void Go(string level, string step)
+{
+    Find<LevelManager>().LoadLevel(level);
+    Show(step);
+}
+
 void Show(string step)
 {
     // Runs one frame first, so Start, Update and due routines react to the step before anything is
     // read.
     Frames(1);
-    // GameManager is asked first, then GameManagerAI; with neither alive, the turn part stays
-    // empty.
-    string turn = Find<GameManager>() ? " | turn: player " + Find<GameManager>().playerHasTurn
-        : Find<GameManagerAI>() ? " | turn: player " + Find<GameManagerAI>().playerHasTurn : "";
+    // Each manager is looked up once. GameManager is asked first, then GameManagerAI; with neither
+    // alive, the turn part stays empty.
+    GameManager game = Find<GameManager>();
+    GameManagerAI gameAI = Find<GameManagerAI>();
+    string turn = game ? " | turn: player " + game.playerHasTurn
+        : gameAI ? " | turn: player " + gameAI.playerHasTurn : "";
     System.Console.WriteLine("> " + step);
-    System.Console.WriteLine("  scene: " + SceneManager.GetActiveScene().name + " | coins: " + SavedData.GetCoins() + turn);
+    Note("scene: " + SceneManager.GetActiveScene().name + " | coins: " + SavedData.GetCoins() + turn);
     foreach (Text text in Object.FindObjectsOfType<Text>())
     {
         // Empty texts and texts unchanged since their last print are skipped; two Text objects
         // with the same name share one entry.
         if (text.text != "" && (!shown.TryGetValue(text.name, out string before) || before != text.text))
         {
-            System.Console.WriteLine("  " + text.name + ": " + text.text);
+            Note(text.name + ": " + text.text);
         }
         shown[text.name] = text.text;
     }
@@ -79,15 +102,14 @@
 Show("consent given");
 Find<AvatarManager>().SelectAvatar(2);
 Show("avatar 2 chosen");
-System.Console.WriteLine("  avatar shown: " + System.Array.IndexOf(Find<AvatarManager>().avatars, GameObject.FindGameObjectWithTag("Avatar Display").GetComponent<Image>().sprite));
+Note("avatar shown: " + System.Array.IndexOf(Find<AvatarManager>().avatars, GameObject.FindGameObjectWithTag("Avatar Display").GetComponent<Image>().sprite));
 Find<DailyReward>().GetDailyReward();
 Show("daily reward taken");
 // 20 frames of 0.1 s move game time 2 s ahead before the reward is asked for again.
 Frames(20);
 Find<DailyReward>().GetDailyReward();
 Show("daily reward taken again");
-Find<LevelManager>().LoadLevel("Cue Shop");
-Show("to the cue shop");
+Go("Cue Shop", "to the cue shop");
 foreach (BuyButton button in Object.FindObjectsOfType<BuyButton>())
 {
     if (button.cueId == 2)
@@ -100,8 +122,7 @@
 }
 Find<CueShop>().GoBackToLobby();
 Frames(1);
-Find<LevelManager>().LoadLevel("Lobby");
-Show("to the lobby");
+Go("Lobby", "to the lobby");
 Find<LobbyManager>().Play100();
 Show("table 100 chosen: loading");
 // 11 frames of 0.5 s give 5.5 s of game time, each frame running 25 physics steps of 0.02 s.
@@ -110,18 +131,15 @@
 Scenes.SecondClientPlayer();
 Show("the second player joins");
 Find<CueController>().OnDrag(new PointerEventData { position = new Vector2(200, 120) });
-Frames(1);
-System.Console.WriteLine("  aim line ends at " + Find<WhiteBallLauncher>().GetComponent<LineRenderer>().GetPosition(1));
+NoteAfter(1, () => "aim line ends at " + Find<WhiteBallLauncher>().GetComponent<LineRenderer>().GetPosition(1));
 Find<CueController>().OnPointerUp(new PointerEventData());
-Frames(1);
 // After one frame, the velocity is the launch force divided by the mass, added once.
-System.Console.WriteLine("  white ball struck: velocity " + Find<WhiteBallLauncher>().GetComponent<Rigidbody>().velocity);
+NoteAfter(1, () => "white ball struck: velocity " + Find<WhiteBallLauncher>().GetComponent<Rigidbody>().velocity);
 Pot(Find<Shredder>(), "yellow solid");
 Show("the yellow solid falls in and the balls come to rest; kind menu open: " + Find<KindMenu>().choosing);
 Find<GameManager>().LeaveGame();
 Show("player 1 leaves the game");
-Find<LevelManager>().LoadLevel("AI Game");
-Show("to the game against the computer");
+Go("AI Game", "to the game against the computer");
 Input.axes["Horizontal"] = 1;
 Frames(3);
 Input.axes["Horizontal"] = 0;
@@ -130,7 +148,6 @@
 Show("the person turns the aim, shoots and pots nothing");
 // These frames add 1.1 s of game time, more than the 1 s default thinkingTime, so a computer turn
 // that PlayerAI.TakeTurn delays has come due before the printout.
-Frames(11);
-System.Console.WriteLine("  the computer aims and shoots: velocity " + Find<WhiteBallLauncherAI>().GetComponent<Rigidbody>().velocity);
+NoteAfter(11, () => "the computer aims and shoots: velocity " + Find<WhiteBallLauncherAI>().GetComponent<Rigidbody>().velocity);
 Pot(Find<ShredderAI>());
 Show("the computer pots nothing");
